Orders with quantity still to receive can only be requested by supplier or by foreign currency. Someone working on one company, crop or business unit gets every open order of that supplier or currency and has to sift the list afterwards.

Let callers of both listings optionally narrow the result to a company, a crop, a business unit, or any combination of them. An order with no crop or business unit should not appear when that one is asked for. Calls that ask for no narrowing must keep returning the orders they return today.

Two readers answer the question of which orders still have something to receive. ListaOrdensComSaldoAReceber takes an idFornecedor, and ListaOrdensEmMoedaEstrangeiraComSaldoAReceber takes an idMoeda. Each one finds the open orders through View_SaldoDeOrdemDeCompra and then applies a single condition on the order. Neither signature has room for anything else, so a caller interested in one company receives the orders of all of them.

The order already carries what is needed to narrow the list. The queries elsewhere in this class use IdEmpresa, IdCultura and IdUnidadeDeNegocio on OrdemDeCompra, so the missing piece is a way to ask, not data. Sifting after the call would work, but it loads orders that are thrown away, and in the supplier reader it also pays for filling the names of those orders. The condition belongs in the query.

There is a second awkwardness in the same lines. The open-balance rule, QuantidadeRecebida below QuantidadeOrdem on at least one row, is written out twice, once per reader, each with its own Distinct. If I add three optional conditions to each copy, I get two places where both the rule and the narrowing can drift apart. So I put the rule and the narrowing in one private method, ordensComSaldo, and each reader keeps only the condition that is its own.

That method returns IQueryable<OrdemDeCompra>, not a set of ids. Returning ids would leave every reader to repeat the join to the orders and the three conditions. Returning orders lets the supplier reader add its supplier condition and its sort, and the currency reader add its currency condition, on top of a query that has not run yet. Everything still reaches the database as one composed query.

For the way to ask, I weigh three nullable parameters against a small class. The three values are all ids of the same type, and a positional call that swaps crop and business unit would compile and quietly return the wrong orders. FiltroDeOrdensComSaldo with named properties makes each value say what it is, and both readers share it. It sits beside the DAO because it only has meaning for these listings.

The filter is an optional last parameter that defaults to null. The program calls the supplier reader with just a supplier id and the currency reader with just a currency id, and both calls still compile and take the path without narrowing. An assembly compiled against the old signatures has to be rebuilt, which I expect to happen anyway when the projects build together, though that is worth confirming for the deployment.

Take supplier 3 with three orders. Order 7 belongs to company 1 and has view rows 10 of 10 and 5 of 8. Order 9 belongs to company 2 with one row at 0 of 4. Order 12 belongs to company 1 with one row at 6 of 6. The present query for supplier 3 yields 7 and 9, since 12 has no row with less received than ordered. With no filter the new query yields 7 and 9 as well. With IdEmpresa set to 1 it yields only 7.

Distinct has to survive the move. If order 7 had two open rows, joining on the raw ids would give it twice, and both readers guard against that today. In the shared method the ids are made distinct before the join, so the conditions that follow only ever remove orders and cannot multiply them. The AsQueryable call in the currency reader exists only so that its variable can be reassigned; with the Distinct written into the same expression, it has no purpose.

Orders without a crop or business unit need a clear rule. IdCultura and IdUnidadeDeNegocio are nullable on the order. If the filter asks for crop 2, an order whose IdCultura is null does not satisfy the comparison and stays out. That is the natural reading of asking for one crop, and it is what the equality gives both in SQL and in memory. The filter cannot ask for orders that have no crop at all, because null there means no restriction. I state both points in the comments on the class.

Properties that are set combine with each other. IdEmpresa 1 with IdCultura 2 means orders of company 1 for crop 2, not either one. A filter object with nothing set behaves exactly like no filter. Each condition is added only when its property has a value, so an unused property adds nothing to the query, and there is no need for a comparison of the form "parameter is null or equal" inside the SQL.

I copy each value into a local int before using it in the lambda. The query is deferred, and a lambda that read the filter object would pick up whatever the property holds when the query finally runs. The readers run it before returning, so this would not bite today, but the local also gives the query provider a plain captured value to turn into a parameter.

Some differences between the two readers stay as they are. The currency reader still does not sort and still leaves the display names and Fornecedor unset, as its own comment says, and the service that updates foreign currency values probably relies on getting plain entities. The supplier reader still sorts by Id. Bringing the two into line would be a separate decision with visible effects, and nothing about narrowing requires it.

The shared method obtains the context from WorkingUnit.GetDb() itself, as the readers do. The readers then no longer need a db variable of their own. The supplier query is already handed to join, which sits apart from the reader, so composing a query across methods is an established habit here. The file's opening comment should mention the narrowing and say where the open-balance rule now lives.

A test should pin down the unfiltered case first: both readers with no filter and with an empty filter return the same orders, and an order with two open rows appears once. Then each property alone should leave out an order that differs only in that value, and two properties together should require both. A last case should hold an open order with a null IdCultura and check that it appears with no filter and disappears when a crop is asked for. These need a database with the view in place, because the rule rests on its rows.

@@ -1,11 +1,12 @@
 /*
  * Reads purchase orders for several screens: by a list of ids, by one id, the latest order of a
- * company, orders with quantity still to receive (by supplier or by foreign currency) and orders
+ * company, orders with quantity still to receive (by supplier or by foreign currency, optionally
+ * narrowed to a company, crop or business unit) and orders
  * fed by a purchase requisition. Most readers build a query on the data context from
  * WorkingUnit.GetDb() and hand it to the private join method. join runs the query, fills the
  * company, crop, business unit and currency names, and attaches the supplier. An order has a
  * balance to receive once any of its View_SaldoDeOrdemDeCompra rows shows less received than
- * ordered.
+ * ordered; ordensComSaldo holds that rule for both readers that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace BusinessObjects.dao
 {
+    /// <summary>
+    /// Narrows the orders with quantity still to receive. A property left null does not restrict
+    /// the list; the properties that are set must all match.
+    /// </summary>
+    public class FiltroDeOrdensComSaldo
+    {
+        /// <summary>
+        /// Id da Empresa da ordem.
+        /// </summary>
+        public int? IdEmpresa { get; set; }
+
+        /// <summary>
+        /// Id da Cultura da ordem. When set, orders without a crop are left out.
+        /// </summary>
+        public int? IdCultura { get; set; }
+
+        /// <summary>
+        /// Id da Unidade de Negocio da ordem. When set, orders without a business unit are left out.
+        /// </summary>
+        public int? IdUnidadeDeNegocio { get; set; }
+    }
+
     public class OrdemDeCompraDAO : GenericDAO<OrdemDeCompra>
     {
         /// <summary>
@@ -39,26 +62,10 @@
         /// Lista todas as Ordens com saldo a receber em moeda estrangeira.
         /// </summary>
         /// <param name="idMoeda">Id de Moeda Estrangeira.</param>
-        public List<OrdemDeCompra> ListaOrdensEmMoedaEstrangeiraComSaldoAReceber(int idMoeda)
-        {
-            var db = WorkingUnit.GetDb();
-
-            var saldos = db.GetTable<View_SaldoDeOrdemDeCompra>();
-
-            // An order is open when at least one of its view rows has QuantidadeRecebida below
-            // QuantidadeOrdem. For example, an order with rows 10/10 and 5/8 is open.
-            var ordensComSaldo = from saldo in saldos
-                                 where saldo.QuantidadeRecebida < saldo.QuantidadeOrdem
-                                 select saldo.IdOrdem;
-
-            // Without Distinct, the join below would repeat an order once per open row: order 7
-            // with two open rows yields 7 twice. AsQueryable keeps the variable's IQueryable type
-            // so it can be reassigned.
-            ordensComSaldo = ordensComSaldo.Distinct().AsQueryable();
-
-            var result = from ordem in db.OrdensDeCompra
-                         join ordemComSaldo in ordensComSaldo
-                         on ordem.Id equals ordemComSaldo
+        /// <param name="filtro">Empresa, cultura e unidade desejadas; null traz todas.</param>
+        public List<OrdemDeCompra> ListaOrdensEmMoedaEstrangeiraComSaldoAReceber(int idMoeda, FiltroDeOrdensComSaldo filtro = null)
+        {
+            var result = from ordem in ordensComSaldo(filtro)
                          where ordem.IdMoeda == idMoeda
                          select ordem;
 
@@ -103,23 +110,68 @@
         /// <summary>
         /// The supplier's orders with a quantity still to receive.
         /// </summary>
-        public List<OrdemDeCompra> ListaOrdensComSaldoAReceber(int idFornecedor)
-        {
-            var db = WorkingUnit.GetDb();
-
-            var ordensComSaldo = (from saldo in db.GetTable<View_SaldoDeOrdemDeCompra>()
-                                  where saldo.QuantidadeRecebida < saldo.QuantidadeOrdem
-                                  select saldo.IdOrdem).Distinct();
-
+        /// <param name="idFornecedor">Id do Fornecedor.</param>
+        /// <param name="filtro">Empresa, cultura e unidade desejadas; null traz todas.</param>
+        public List<OrdemDeCompra> ListaOrdensComSaldoAReceber(int idFornecedor, FiltroDeOrdensComSaldo filtro = null)
+        {
             // This uses the same open-balance rule as the foreign currency reader, limited here to
             // one supplier and sorted by Id before join fills the names.
-            var query = from ordem in db.OrdensDeCompra
-                        join ordemComSaldo in ordensComSaldo on ordem.Id equals ordemComSaldo
+            var query = from ordem in ordensComSaldo(filtro)
                         where ordem.IdFornecedor == idFornecedor
                         orderby ordem.Id
                         select ordem;
 
             return join(query);
+        }
+
+        /// <summary>
+        /// Orders with a quantity still to receive, narrowed by the filter when there is one. The
+        /// query is only composed here, so each reader can add its own condition before running it.
+        /// </summary>
+        private IQueryable<OrdemDeCompra> ordensComSaldo(FiltroDeOrdensComSaldo filtro)
+        {
+            var db = WorkingUnit.GetDb();
+
+            // An order is open when at least one of its view rows has QuantidadeRecebida below
+            // QuantidadeOrdem. For example, an order with rows 10/10 and 5/8 is open. Without
+            // Distinct, the join below would repeat an order once per open row: order 7 with two
+            // open rows yields 7 twice.
+            var idsComSaldo = (from saldo in db.GetTable<View_SaldoDeOrdemDeCompra>()
+                               where saldo.QuantidadeRecebida < saldo.QuantidadeOrdem
+                               select saldo.IdOrdem).Distinct();
+
+            IQueryable<OrdemDeCompra> ordens = from ordem in db.OrdensDeCompra
+                                               join idComSaldo in idsComSaldo on ordem.Id equals idComSaldo
+                                               select ordem;
+
+            if (filtro == null)
+            {
+                return ordens;
+            }
+
+            // Only the properties that are set add a condition. The values are copied to locals so
+            // that the deferred query does not depend on the filter object.
+            if (filtro.IdEmpresa.HasValue)
+            {
+                int idEmpresa = filtro.IdEmpresa.Value;
+                ordens = ordens.Where(ordem => ordem.IdEmpresa == idEmpresa);
+            }
+
+            // IdCultura and IdUnidadeDeNegocio are nullable on the order, and a null never equals
+            // the requested id, so those orders are left out.
+            if (filtro.IdCultura.HasValue)
+            {
+                int idCultura = filtro.IdCultura.Value;
+                ordens = ordens.Where(ordem => ordem.IdCultura == idCultura);
+            }
+
+            if (filtro.IdUnidadeDeNegocio.HasValue)
+            {
+                int idUnidade = filtro.IdUnidadeDeNegocio.Value;
+                ordens = ordens.Where(ordem => ordem.IdUnidadeDeNegocio == idUnidade);
+            }
+
+            return ordens;
         }
 
         /// <summary>
